When an auto drive reaches its waypoint, control should return to the manual composite velocity on that same tick. Today the arrival tick still reports the auto driver's zeroed velocity, so manual input is lost for one update. Code reacting to ReachedWaypoint also reads the velocity cached before arrival. Velocity should match the active mode in both cases, and setting another waypoint on arrival must keep working.

UpdateAutoDrive picks its branch from _isAutoDriving before it calls the auto driver, and then copies the driver's Velocity without checking the flag again. The driver can raise ReachedWaypoint inside that very call, and our handler clears the flag there. By the time the copy happens, the switcher is already in manual mode but still takes its value from the auto driver. The existing comment spells out the result: the arrival tick reads zero, and the composite is only used from the next update.

The handler has a related gap. It clears the flag and raises the event without touching _currentVelocity, so a subscriber that reads Velocity during ReachedWaypoint gets whatever the previous update cached. Suppose the previous tick cached (0, 0, 4), the composite offers (1, 0, 0), and this tick arrives. Under the present lines a subscriber reads (0, 0, 4), and after the update Velocity is (0, 0, 0). With the new lines both reads give (1, 0, 0). On an ordinary tick that does not arrive, with the driver at (0, 0, 4), both versions cache (0, 0, 4).

I want the choice of source in one place, evaluated after the driver has run. UpdateAutoDrive therefore advances the driver only while auto mode is on, then calls a small private RefreshVelocity that consults the current flag. The handler calls the same helper between clearing the flag and raising the event, so subscribers see the mode they are being told about. Simply caching the composite in the handler and leaving UpdateAutoDrive as it is would not be enough, because the copy after the driver call would overwrite it with zero. Making the Velocity getter live would also remove the staleness, but it would let the value shift between updates, which is a much wider change than this needs.

The case to protect is chaining. If a subscriber sets the next waypoint during ReachedWaypoint, auto mode is on again when the driver call returns, so the second check selects the driver's velocity, just as happens today. That is why I look at the flag after the call instead of remembering that an arrival occurred. One side effect is that the composite's Velocity is read twice on a plain arrival tick. That is probably harmless for a velocity getter, but it is worth checking that the provider passed in does not advance any state when read. With no manual input the composite is probably zero, so a drive that ends untouched should still stop.

Tests should use a fake driver that zeroes its velocity and raises ReachedWaypoint from its update, plus a composite with a distinct non-zero value. They should pin Velocity inside the event and after the arrival update, the chained waypoint case, and ordinary ticks in each mode. The constructor keeps its two arguments, so DriveModeSwitcherVelocityProviderBehaviour still builds the switcher as before. The comments on where the cached value comes from need to mention arrival too.

@@ -1,7 +1,8 @@
 /*
  * Chooses between auto driving toward a waypoint and the manual composite velocity. SetWayPoint
  * turns auto mode on and the auto driver's ReachedWaypoint turns it off. UpdateAutoDrive must be
- * called each tick, because Velocity only returns the value cached by the last update.
+ * called each tick, because Velocity only returns the value cached by the last update or by
+ * the arrival at a waypoint.
  */
 using System;
 using Scripts.Drive;
@@ -31,7 +32,7 @@
 
 		public Vector3 Velocity
 		{
-			// Writes are ignored; the value comes only from UpdateAutoDrive.
+			// Writes are ignored; the value comes only from RefreshVelocity.
 			get { return _currentVelocity; }
 			set { }
 		}
@@ -50,6 +51,9 @@
 		private void AutoDriver_ReachedWaypoint(object sender, EventArgs e)
 		{
 			_isAutoDriving = false;
+			// Refreshed before the event is raised, so that subscribers read the manual velocity
+			// and not the one cached before the arrival.
+			RefreshVelocity();
 			if (ReachedWaypoint != null) ReachedWaypoint(this, e);
 		}
 
@@ -83,10 +87,21 @@
 			if (_isAutoDriving)
 			{
 				_autoDriver.UpdateAutoDrive(drivablePosition);
-				// With AutoDriveVelocityProvider, on the arrival tick the driver zeroes its
-				// velocity and raises ReachedWaypoint inside the update call. The flag is then
-				// already cleared, so this tick reads zero and the next update switches to the
-				// composite.
+			}
+
+			// The driver may have raised ReachedWaypoint inside the update call, and a subscriber
+			// may have set the next waypoint in turn. The mode is therefore checked again here, so
+			// that the arrival tick already uses the composite unless a new drive has begun.
+			RefreshVelocity();
+		}
+
+		/// <summary>
+		/// Caches the velocity of the mode that is active at the time of the call.
+		/// </summary>
+		private void RefreshVelocity()
+		{
+			if (_isAutoDriving)
+			{
 				_currentVelocity = _autoDriver.Velocity;
 			}
 			else
